When the monitor does not answer a setting read, even after all the retries, the page still shows zero for that setting. The slider drops to 0 with a maximum of 100, and a binary ELMB or OLED anti-flicker box becomes unchecked. Zero is also recorded as the current ELMB, sharpness or gain. A missed read should instead leave the shown value and the recorded setting as they were.

Today `ReadVcpWithRetry` tries up to four times and returns false if every read fails. In that case `current` and `max` are still 0. `LoadSlider` ignores that result and goes straight into the dispatcher block. It sets `slider.Maximum` to 100 because the maximum is zero, sets `slider.Value` to 0 and calls `store(0)`. For `LoadRed`, a monitor that stays silent therefore leaves the red slider at 0 out of 100 and `CurrentSettings.RedGain` at 0. The binary branches of `LoadELMB` and `LoadOLEDAntiFlicker` behave the same way. They discard the bool, so the check box turns off, and for ELMB `CurrentSettings.ELMB` becomes 0. A zero shown and recorded from a read that never happened is worse than keeping what the page already had. `CurrentSettings` probably feeds the restore path, so a fake zero there could later be written back to the monitor.

The wanted behaviour is simple. When every read fails, the control, its value text and the stored setting stay as they are. The natural place for this is `LoadSlider`, because most loads go through it. It checks the result of `ReadVcpWithRetry` and returns before the dispatcher block. I make it return that bool rather than stay void. `LoadVividPixel` needs to know the outcome, because it rewrites `VividPixelValue` afterwards. Without the result it would overwrite the text with a figure taken from a slider that was never loaded.

The expression-bodied loaders such as `LoadRed`, `LoadSharpness` and `LoadTripleMode` stay void. Discarding the bool there is legal C#, so every caller elsewhere keeps compiling and calling them as statements. I considered also skipping the zero-maximum fallback, but that fallback is still right when a read succeeds and reports a maximum of 0. It stays as it is.

The two binary branches get the same treatment. The dispatcher update, and for ELMB the `CurrentSettings.ELMB` assignment, run only when `ReadVcpWithRetry` returns true. The levelled branches already go through `LoadSlider`, so they are covered. I also correct the summaries of `LoadSlider` and `LoadVividPixel` so that they state the failure case.

Example: with all four ELMB reads failing on a binary model, the box is currently unchecked and `CurrentSettings.ELMB` is 0. After the change, both keep their previous state, for instance checked and 1. With a successful read of current 30 and max 100, nothing changes: the slider shows 30 out of 100, the text shows "30" and 30 is stored. A test should fake a read that always returns false and check two things. The slider's value and maximum, the text and the stored setting must be untouched. A read that succeeds on its third try must still load normally.

@@ -80,11 +80,15 @@
 
         /// <summary>
         /// Reads a value into a slider (a zero maximum falls back to 100) with NotRestoreFlag raised
-        /// around the set, shows it in the value text and returns it for CurrentSettings.
+        /// around the set, shows it in the value text and returns it for CurrentSettings. When every
+        /// read fails the slider, its text and CurrentSettings keep what they hold and false is returned.
         /// </summary>
-        private void LoadSlider(VcpRead read, Slider slider, TextBlock valueText, Action<double> store)
-        {
-            ReadVcpWithRetry(read, out uint current, out uint max);
+        private bool LoadSlider(VcpRead read, Slider slider, TextBlock valueText, Action<double> store)
+        {
+            if (!ReadVcpWithRetry(read, out uint current, out uint max))
+            {
+                return false;
+            }
             this.Dispatcher.Invoke(() =>
             {
                 slider.Maximum = max == 0 ? 100 : max;
@@ -97,6 +101,7 @@
                 }
                 store(slider.Value);
             });
+            return true;
         }
 
         private bool IsProArt => DeviceStatus.Series == ProductLine.ProArt;
@@ -118,21 +123,29 @@
 
         private void LoadTripleMode() => LoadSlider(vcpAPI.GetTripleMode, TripleModeSlider, TripleModeValue, v => { });
 
-        /// <summary>VividPixel is sharpness on the gaming lines; a 0..10 range shows in tens, as VividPixel_ValueChanged does.</summary>
+        /// <summary>
+        /// VividPixel is sharpness on the gaming lines; a 0..10 range shows in tens, as VividPixel_ValueChanged does.
+        /// A failed read leaves the slider and its text as they are.
+        /// </summary>
         private void LoadVividPixel()
         {
-            LoadSlider(vcpAPI.GetSharpness, VividPixelSlider, null, v => CurrentSettings.Sharpness = v);
+            if (!LoadSlider(vcpAPI.GetSharpness, VividPixelSlider, null, v => CurrentSettings.Sharpness = v))
+            {
+                return;
+            }
             this.Dispatcher.Invoke(() => VividPixelValue.Text = VividPixelSlider.Maximum <= 10 ? Convert.ToString((int)VividPixelSlider.Value * 10) : Convert.ToString((int)VividPixelSlider.Value));
         }
 
-        /// <summary>A binary ELMB shows on its check box, a levelled one on the slider.</summary>
+        /// <summary>A binary ELMB shows on its check box, a levelled one on the slider; a failed read changes neither.</summary>
         private void LoadELMB()
         {
             if (DisplayVariables.IsELMBBinary)
             {
-                ReadVcpWithRetry(vcpAPI.GetELMB, out uint current, out _);
-                this.Dispatcher.Invoke(() => SetELMBUIValue(current));
-                CurrentSettings.ELMB = current;
+                if (ReadVcpWithRetry(vcpAPI.GetELMB, out uint current, out _))
+                {
+                    this.Dispatcher.Invoke(() => SetELMBUIValue(current));
+                    CurrentSettings.ELMB = current;
+                }
             }
             else
             {
@@ -144,8 +157,10 @@
         {
             if (DisplayVariables.IsOLEDAntiFlickerBinary)
             {
-                ReadVcpWithRetry(vcpAPI.GetOLEDAntiFlicker, out uint current, out _);
-                this.Dispatcher.Invoke(() => OLEDAntiFlickerCB.IsChecked = current == 1);
+                if (ReadVcpWithRetry(vcpAPI.GetOLEDAntiFlicker, out uint current, out _))
+                {
+                    this.Dispatcher.Invoke(() => OLEDAntiFlickerCB.IsChecked = current == 1);
+                }
             }
             else
             {
